The all-jobs, pending and assigned lists on the driver's job screen each spell out their booking statuses as a long run of comparisons. The all-jobs list then repeats its statuses in a second chain of descending yes/no sort keys, including SB01, which the filter has already excluded. It is hard to see which statuses a list holds or in what order, and the filter and sort can drift apart. State each list's statuses once, readably, and let the all-jobs order follow from that. Drivers must see exactly the same jobs in the same order as today, including how letter case is treated.

The three lists choose their rows by booking status, and each does it by writing the status property out again for every code. The all-jobs filter has six Equals calls joined with ||, covering SB02 to SB07. The pending filter has two == comparisons, SB02 and SB03, and the assigned filter has four, SB04 to SB07. The rule behind each is simply membership of a small set, but a reader has to scan the whole condition to recover that set and to be sure no code is missing from it.

The sort in the all-jobs list is the more awkward half. It orders by a boolean, descending, so that true comes before false, and repeats that for seven keys in a row. That works, but it encodes an ordered list of codes as a ladder of yes/no questions, and it needs a comment to explain itself. The first rung asks about SB01, which the filter just above never lets through, so that key is false for every row and decides nothing.

The real weakness is that the filter and the sort state the same knowledge separately. If someone adds a status to the filter and forgets the ladder, the new rows silently fall to the end. I want one ordered array for the all-jobs list that serves both purposes, and a plain array each for pending and assigned. They belong beside the other private static members, as static readonly fields, because they are the same for every instance of the page.

I consider sorting directly on the status text, since SB02 to SB07 happen to sort alphabetically. I reject it because the display order would then rest on how the codes are spelled rather than on a stated choice, and because a string sort treats a code in different case differently from the present keys. A position in a declared array says what is meant. I also keep three arrays rather than deriving the all-jobs one by joining the other two: pending plus assigned happens to give the same six codes today, but the lists are separate decisions and should not be tied together by coincidence.

Letter case needs care, because the present lines are not uniform. The all-jobs filter ignores case, while its sort keys use ==, and the pending and assigned filters use == as well. So a row with the code sb04 passes the all-jobs filter, matches no sort key, and ends up after all the exact matches. Array.IndexOf returns -1 for such a code, and sorting on that raw value would move the row to the very top. I therefore put the lookup in a small helper that turns a miss into the array length, which places it after SB07 just as now.

Take rows arriving as SB05, SB02, sb04, SB04. Under the present lines all four pass the filter, and the boolean ladder yields SB02, SB04, SB05, sb04. Under the new lines the positions are 3, 0, 6 and 2, which gives the same sequence. Rows that share a status keep their incoming order either way, because LINQ's OrderBy is stable just as OrderByDescending and ThenByDescending are.

Null status codes are the other trap. In the all-jobs filter the present code calls Equals on the row's own status, so a null there throws, and the comment above says the catch below clears the list. Calling Contains with a case-insensitive comparer would quietly drop that row instead, which is a different result. I use Any with the same Equals call on the row's status, so a null still throws. For pending and assigned, a null compared with == is simply false, and Contains on an array with no null entries is also false, so the plain form is safe there.

How the results are evaluated stays as it is too. The pending data is still turned into a list, the assigned data remains a lazy query as its comment says, and the sorted all-jobs sequence is still handed over without being materialised. One small difference is that the status codes are read once when the arrays are created instead of on each comparison. The codes are probably fixed values, so this should not matter, but it is worth confirming that nothing reassigns them at run time.

Two comments stop being true and have to follow. The one over the all-jobs sort describes boolean keys, and the one in the pending filter says it compares with ==. The rest of the program only creates this page with its parameterless constructor, from application start and from the login screen, and neither that constructor nor any public member is touched.

A test should pin the behaviour rather than the arrays. For the all-jobs list I would feed every code from SB01 to SB07 in shuffled order plus one lower-case code, and expect SB01 gone, SB02 to SB07 in order and the lower-case row last. For pending and assigned, a lower-case sb02 or sb04 should still be left out. Because the loaders are private and work on page controls, this probably needs a page-level test or a manual check on a device.

@@ -47,6 +47,33 @@
         /// attached.
         /// </summary>
         private static FirebasePushNotificationResponseEventHandler notificationOpened;
+        /// <summary>
+        /// Statuses shown in the all-jobs list. The order matters: the list is sorted by the
+        /// position of a job's status in this array.
+        /// </summary>
+        private static readonly string[] allJobsStatusCodes =
+        {
+            BookingStatus.SB02.StatusCode,
+            BookingStatus.SB03.StatusCode,
+            BookingStatus.SB04.StatusCode,
+            BookingStatus.SB05.StatusCode,
+            BookingStatus.SB06.StatusCode,
+            BookingStatus.SB07.StatusCode
+        };
+        /// <summary>
+        /// Statuses shown in the pending list.
+        /// </summary>
+        private static readonly string[] pendingStatusCodes = { BookingStatus.SB02.StatusCode, BookingStatus.SB03.StatusCode };
+        /// <summary>
+        /// Statuses shown in the assigned list.
+        /// </summary>
+        private static readonly string[] assignedStatusCodes =
+        {
+            BookingStatus.SB04.StatusCode,
+            BookingStatus.SB05.StatusCode,
+            BookingStatus.SB06.StatusCode,
+            BookingStatus.SB07.StatusCode
+        };
 
         public ObservableCollection<DriverJobViewModel> GetjobDataList
         {
@@ -264,22 +291,13 @@
                     // DriverId here, and the catch below clears the list.
                     var data = GetjobDataList.Where(e => e.ActualDriverID.Equals(driverProfileViewModelData.DriverId)).ToList();
                     // Keeps statuses SB02 to SB07, compared without regard to case.
-                    data = data.Where(e =>
-                            e.BookingStatusCode.Equals(BookingStatus.SB02.StatusCode, StringComparison.OrdinalIgnoreCase) ||
-                            e.BookingStatusCode.Equals(BookingStatus.SB03.StatusCode, StringComparison.OrdinalIgnoreCase) ||
-                            e.BookingStatusCode.Equals(BookingStatus.SB04.StatusCode, StringComparison.OrdinalIgnoreCase) ||
-                            e.BookingStatusCode.Equals(BookingStatus.SB05.StatusCode, StringComparison.OrdinalIgnoreCase) ||
-                            e.BookingStatusCode.Equals(BookingStatus.SB06.StatusCode, StringComparison.OrdinalIgnoreCase) ||
-                            e.BookingStatusCode.Equals(BookingStatus.SB07.StatusCode, StringComparison.OrdinalIgnoreCase)).ToList();
-
-
-                    // Sorting by boolean keys in descending order puts matches first. Status SB02
-                    // therefore comes first, then SB03 and so on to SB07. For example, jobs with
-                    // statuses SB05, SB02 and SB04 are shown as SB02, SB04, SB05.
-                    ListAllJobs.ItemsSource = data.OrderByDescending(e => e.BookingStatusCode == BookingStatus.SB01.StatusCode).ThenByDescending(e => e.BookingStatusCode == BookingStatus.SB02.StatusCode)
-                    .ThenByDescending(e => e.BookingStatusCode == BookingStatus.SB03.StatusCode).ThenByDescending(e => e.BookingStatusCode == BookingStatus.SB04.StatusCode)
-                    .ThenByDescending(e => e.BookingStatusCode == BookingStatus.SB05.StatusCode).ThenByDescending(e => e.BookingStatusCode == BookingStatus.SB06.StatusCode)
-                    .ThenByDescending(e => e.BookingStatusCode == BookingStatus.SB07.StatusCode);
+                    data = data.Where(e => allJobsStatusCodes.Any(code =>
+                            e.BookingStatusCode.Equals(code, StringComparison.OrdinalIgnoreCase))).ToList();
+
+                    // Sorts in the order of allJobsStatusCodes, so SB02 comes first and SB07 last.
+                    // For example, jobs with statuses SB05, SB02 and SB04 are shown as SB02, SB04,
+                    // SB05.
+                    ListAllJobs.ItemsSource = data.OrderBy(e => AllJobsSortPosition(e.BookingStatusCode));
                 }
             }
             catch (Exception)
@@ -289,6 +307,16 @@
                 ListAllJobs.ItemsSource = null;
             }
         }
+        /// <summary>
+        /// Sort position of a status in the all-jobs list. The match is case-sensitive, so a code
+        /// that passes the filter only by ignoring case sorts after every exact match.
+        /// </summary>
+        private static int AllJobsSortPosition(string statusCode)
+        {
+            var position = Array.IndexOf(allJobsStatusCodes, statusCode);
+            return position < 0 ? allJobsStatusCodes.Length : position;
+        }
+
         private void MenuTab_Tapped(object sender, EventArgs e)
         {
             // Replaces the page's BindingContext with a navigation view model, which uses this
@@ -338,9 +366,9 @@
                 // job matches and the list stays empty.
                 var data = driverJobViewModelList.Where(e => e.DefaultDriverID.Equals(driverProfileViewModelData?.DriverId)
                 && e.ActualDriverID is null).ToList();
-                // Compares status codes with ==, which is ordinal and case-sensitive, unlike the
+                // Contains compares status codes ordinally and case-sensitively, unlike the
                 // all-jobs filter.
-                data = data.Where(p => p.BookingStatusCode == BookingStatus.SB02.StatusCode || p.BookingStatusCode == BookingStatus.SB03.StatusCode).ToList();
+                data = data.Where(p => pendingStatusCodes.Contains(p.BookingStatusCode)).ToList();
                 ListPendingJobs.ItemsSource = data;
             }
         }
@@ -365,8 +393,7 @@
                 IEnumerable<DriverJobViewModel> data = driverJobViewModelList.Where(e => e.DefaultDriverID.Equals(driverProfileViewModelData?.DriverId) && e.ActualDriverID != driverProfileViewModelData.DriverId).ToList();
                 // Keeps statuses SB04, SB05, SB06 and SB07. The result stays a lazy query that the
                 // list enumerates when it binds.
-                data = data.Where(p => p.BookingStatusCode == BookingStatus.SB04.StatusCode || p.BookingStatusCode == BookingStatus.SB05.StatusCode || p.BookingStatusCode == BookingStatus.SB06.StatusCode 
-                || p.BookingStatusCode == BookingStatus.SB07.StatusCode);
+                data = data.Where(p => assignedStatusCodes.Contains(p.BookingStatusCode));
                 ListAssignedJobs.ItemsSource = data;
             }
         }
